A mystery chest paid for with gold can come up empty. If no item can be created for an item reward, the player gets a reward tile with nothing in it. The guaranteed minimum of essences is rounded down and can even be zero. An opened chest should always give something: souls when there is no item, and an essence minimum that fully covers the chest's price.

The daily quest page charges the chest's gold price and then asks for a bonus card, so by the time `CreateBonus` runs the player has probably already paid. Two reward kinds can then give less than they should. For `RewardType.Item`, the result of `ItemHelper.CreateItem` goes straight into `BonusItem` and `Inventory.AddItem` without a check. If creation yields null, which I take to be possible for some combinations of level and race, the tile has no item and the inventory is handed a null.

The essence reward has a quieter fault. `minAmount` is meant to be the chest price divided by `ItemHelper.EssenceCost`, rounded up, but both operands are cast to long before the division. The fraction is gone before the cast to double, so `Math.Ceiling` has nothing left to round. With a chest price of 7 and an essence cost of 5, the present line gives 1, although one essence is worth less than the chest. With a price of 2 and the same cost it gives 0. If the crafting buff price were 1 and the factor 0.8, `essenceAmount` would also truncate to 0, and the minimum would not lift it.

For the item case I want to know whether there is an item before choosing the tile. So I create it first and switch `rewardType` to `RewardType.Soul` when it is null. The normal reward branches then run once, with the right tile for what is granted. Rerolling is the other option, but it could land on an item again and would need a limit. Returning early would leave the caller's tile as it was and the player with nothing. Souls are an amount rather than a created object, so that reward should not fail in the same way, and the caller must already cope with its tile because it is an ordinary outcome of the roll.

For the essences, making the dividend a double before dividing is enough. The price of 7 against a cost of 5 becomes 1.4 and rounds up to 2, and the price of 2 becomes 0.4 and rounds up to 1. When the price is an exact multiple, such as 10 against 5, the result is 2 both before and after. The comparison that follows can stay: it still only raises an amount that is too low, so larger rolls are unaffected. Any positive price now guarantees at least one essence.

When an item is created, its level and race arguments, its tile and its place in the inventory stay the same. Only the moment of creation moves ahead of the tile cloning. Tests should pin down that a null item results in a soul reward and that nothing null reaches the inventory. They should also cover the essence minimum for a price below the cost, one just above it and an exact multiple. The method reads `Program.RootScene` directly, so such tests probably need a prepared scene.

@@ -246,16 +246,26 @@
         private static void CreateBonus(ref BaseTile tile, RewardType rewardType)
         {
             RootScene rootScene = Program.RootScene;
+            Item bonusItem = null;
             if (rewardType == RewardType.Item)
             {
+                // The item is one level above the player. It is created before a tile is chosen,
+                // because creation can yield null; the chest then gives souls instead of an empty
+                // item tile.
+                bonusItem = ItemHelper.CreateItem(rootScene.Player.Level + 1, rootScene.Player.Level,
+                    rootScene.Player.Race, true);
+                if (bonusItem == null)
+                    rewardType = RewardType.Soul;
+            }
+
+            if (rewardType == RewardType.Item)
+            {
                 tile = rootScene.GetClonedTile<BonusRewardItemTile>();
-                // The item is one level above the player and goes into the inventory immediately;
-                // the tile is made inactive and shows no details button.
-                Item offerItem = ItemHelper.CreateItem(rootScene.Player.Level + 1, rootScene.Player.Level,
-                    rootScene.Player.Race, true);
-                (tile as BonusRewardItemTile).BonusItem = offerItem;
+                // The item goes into the inventory immediately; the tile is made inactive and
+                // shows no details button.
+                (tile as BonusRewardItemTile).BonusItem = bonusItem;
                 if (rootScene.Player != null)
-                    rootScene.Player.Inventory.AddItem(offerItem);
+                    rootScene.Player.Inventory.AddItem(bonusItem);
                 tile.Active = false;
                 tile.ShowDetailsButton = false;
                 (tile as BonusRewardItemTile).IsMysteryChest = true;
@@ -271,9 +281,12 @@
                 float factor = RandomHelper.RandomFloat(0.8f, 1.3f);
                 // The base amount is the common crafting buff price at the player's level, scaled
                 // by a random factor from 0.8 to 1.3. It is never allowed below the chest gold
-                // price divided by ItemHelper.EssenceCost.
+                // price divided by ItemHelper.EssenceCost, rounded up. The price is held as a
+                // double so that the fraction survives the division; otherwise a price below the
+                // essence cost would give a minimum of zero.
                 int essenceAmount = (int)(ItemHelper.GetCraftingBuffPrice(ItemQuality.Common, rootScene.Player.Level, rootScene.Player.Level) * factor);
-                int minAmount = (int)Math.Ceiling((double)((long)GetChestGoldPrice(rootScene.Player.Level) / (long)ItemHelper.EssenceCost));
+                double chestGoldPrice = (long)GetChestGoldPrice(rootScene.Player.Level);
+                int minAmount = (int)Math.Ceiling(chestGoldPrice / (long)ItemHelper.EssenceCost);
 
                 if (essenceAmount < minAmount)
                     essenceAmount = minAmount;
